During the drop-zone deployment phase a car is final once it is accepted. A human player who later sees a better spot cannot move an earlier car. The only fix is to keep it, because reject only works on the car currently being placed. On their own turn, while they still have cars left, players should be able to click one of their accepted cars and move it to another free field of their drop zone. Putting it down should not cost them their turn. Rejecting should put it back where it was.

Today the phase only knows one kind of dragged car: one that DeployCarButtonClicked has just created. CreateCar decrements the per-type count. The car becomes draggedCar with its field cursor on. FieldActivate moves it to free fields inside the owner's drop zone. ButtonAcceptDown confirms it and passes the turn. ButtonRejectDown destroys it and increments the count again. Once ButtonAcceptDown sets draggedCar to null, nothing can make that car dragged again. ButtonAcceptDown with no dragged car returns at once. FieldActivate with no dragged car returns at once. ActiveFieldClicked also returns when nothing is dragged, and otherwise only reads the field id. So a placement can never be revised.

The need follows from how the turn logic works. A player places one car per turn. Later placements depend on where the earlier cars stand, so revising an earlier car is a natural request. The machinery for moving a car already exists: FieldActivate plus SetCarOnField, restricted to free fields of the owner's drop zone. What is missing is a way in (picking an accepted car up) and two different exits (accept and reject) for such a car.

I considered reusing the existing path. The pick-up would destroy the accepted car through the reject logic, restore its count, and let the player create it again. That changes two things the player would notice. Accepting the recreated car runs the normal turn logic and hands the turn to the opponent, so moving a car would cost a whole placement. The car would also be rebuilt rather than moved. Instead I keep the same Car instance and remember that it was picked up. A private draggedCarIsRedeployed flag marks it, and draggedCarStartPosition holds the field it stood on.

With that flag, accept and reject branch cleanly. In ButtonAcceptDown the wrong-zone check and the cursor switch-off stay as they are. The whole block that looks at the enemy's remaining cars, passes the turn or calls ToBattle now runs only when the car is not a redeployed one. A moved car was counted on the board when it was first accepted, so the board-based GetNumberOfCarsToCreate gives the same value before and after the move. Passing the turn or starting the battle on that basis would be wrong. After the block, the flag is cleared together with draggedCar. ButtonRejectDown gets an if/else. For a redeployed car it calls SetCarOnField with the remembered start position and no cursor, clears the flag, and leaves NumberOfCarsToCreate and the board alone. The else branch is the present increment, cursor off, RemovePawn and SafeDestroy, unchanged.

Putting the car back is safe because the start field cannot be taken while the car is dragged. FieldActivate only moves onto fields with no car. CanCreateNewCar refuses while draggedCar is set. Game's call to DeployAllRandom2 is only triggered for an AI active player, and a pick-up is only allowed for a human active player. SetCarOnField switches off the old field's cursor itself and recomputes the orientation from BoardCenter. The car therefore comes back facing the way it faced when it was first placed.

Picking up needs a field. From callers I know that Game forwards fields to FieldActivate, probably as the cursor moves over them. The placement hint "Click on car to place in." suggests the accept button is the click. So FieldActivate now remembers the last field it was given in a private lastActivatedField, before its early return. ButtonAcceptDown with nothing dragged tries to pick up the car on that field. ActiveFieldClicked, whose name says it is a click on a field, does the same with its own field when nothing is dragged. Its existing tail stays as it is. Both routes go through one private TryPickUpCar.

TryPickUpCar refuses in these cases: the phase is not active, a car is already dragged, the field is null, the active player is null, or the active player is AI. IsAI is already used on the active player elsewhere in the program. It then looks for a car of the active player standing on field.Id. It loops over board.GetMyCars with an explicit Car loop variable and compares boardPosition with Equals, which is the same equality List.Contains relies on for the drop-zone checks. Only the active player's own cars qualify, so after A accepts and the turn goes to B, an accept by B over A's car does nothing. If a car is found, TryPickUpCar sets justPressedButton so the next UpdateFor does not immediately treat the same press as an accept. It sets the flag and start position, starts the drag, and refreshes the drop-zone HUD and the turn text.

Starting a drag currently lives inline in DeployCarButtonClicked. It sets draggedCar, puts the player's cursor on the car's field and hides it, switches the car's field cursor on, and moves the camera. Both new and picked-up cars need exactly that, so I move those four steps into a private StartDragging(Car). DeployCarButtonClicked clears the flag and calls it. The observable behaviour of deploying a new car does not change.

ToBattle clears draggedCar today. It now also clears the flag and lastActivatedField, so a later call into this component sees no leftover pick-up state.

The turn text should tell players the feature exists. UpdateTurnInfoText keeps its existing strings. For a picked-up car it shows a placement text that also says rejecting puts the car back. When no car is dragged it appends a line saying a deployed car can be clicked to move it. That line appears only while the phase is active, the active player is human and they have at least one car on the board. The IsActive condition matters because ToBattle calls UpdateTurnInfoText after setting state to Finished. The count used in the "Deployed {0} / {1} cars." line is read once into a local and reused for the condition.

The comments need mending too. The class summary mentions the new move-and-put-back behaviour. The justPressedButton summary says a pick-up also sets it. ButtonAcceptDown's summary describes the no-drag pick-up and the fact that a picked-up car keeps the turn. FieldActivate's summary says the field is remembered. The UpdateTurnInfoText summary describes the new texts.

Edge cases: a player can only revise while it is their turn, and their turn only comes around while they still have cars left. Once both counts reach zero, ButtonAcceptDown calls ToBattle. Once the active player's count is zero while the opponent still has cars, the turn moves on. So a full layout cannot be rearranged after the last placement; that stays as it is. DeployAllRandom2 cannot run during a pick-up from the HUD, because HudIsEnabled is false while draggedCar is set. It still has to be checked whether a HUD button click can also register as an accept in the same frame. If it can, an accept over one's own car could start a pick-up just as the HUD creates a car. The justPressedButton guard in HudIsEnabled probably covers that ordering, but it deserves a look.

Example. NumberOfCarsToDeploy is 5. Player 0 is human and has cars on fields A and B, and it is their turn. Today, an accept with the cursor over B does nothing. The text reads "Deployed 2 / 5 cars. Choose car type." and the car at B stays where it is. With the new lines, the same accept makes the car at B draggedCar with start position B. Moving the cursor to a free drop-zone field C moves it there. Accept puts it down at C. The active player stays player 0, GetNumberOfCarsToCreate(0) is still 3, and the per-type counts are untouched. If the player rejects instead of accepting, the car returns to B and nothing is destroyed. For a freshly created car, reject still destroys it and adds one back to its type count.

A test should check four things. First, accepting a picked-up car leaves the active player and all of NumberOfCarsToCreate unchanged. Second, rejecting it restores its boardPosition to the start field and keeps it on the board. Third, an accept over an opponent's car or an empty field changes nothing. Fourth, deploying and rejecting a new car still behaves as before.

@@ -4,7 +4,9 @@
  * type and a per-player table of cars left per type. Start picks the first player from the game
  * type and shows the drop zones. A deploy request creates a car on the first free drop-zone field
  * and holds it as draggedCar. FieldActivate moves that car, accept confirms it and passes the
- * turn, and reject destroys it and restores its count. When neither player has cars left, ToBattle
+ * turn, and reject destroys it and restores its count. A human player may also pick up one of
+ * their own accepted cars on their turn and move it to another free drop-zone field; accepting it
+ * keeps the turn and rejecting it puts it back. When neither player has cars left, ToBattle
  * ends the phase and starts the battle.
  */
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     private Game game;
     private Board board;
     public Car draggedCar;
+    /// <summary>
+    /// True while draggedCar is a car that was already accepted and has been picked up again to be
+    /// moved. Such a car is not counted again on accept, and reject puts it back instead of
+    /// destroying it.
+    /// </summary>
+    private bool draggedCarIsRedeployed;
+    /// <summary>
+    /// The field a picked-up car stood on, where ButtonRejectDown puts it back.
+    /// </summary>
+    private BoardPosition draggedCarStartPosition;
+    /// <summary>
+    /// The field most recently passed to FieldActivate; an accept with no car dragged picks up the
+    /// active player's car standing there.
+    /// </summary>
+    private Field lastActivatedField;
 
     public enum State
     {
@@ -105,8 +122,9 @@
 
 
     /// <summary>
-    /// ButtonAcceptDown and ButtonRejectDown set this, and the next UpdateFor call clears it and
-    /// returns without reading input; while it is set, HudIsEnabled is false.
+    /// ButtonAcceptDown, ButtonRejectDown and picking up an accepted car set this, and the next
+    /// UpdateFor call clears it and returns without reading input; while it is set, HudIsEnabled
+    /// is false.
     /// </summary>
     private bool justPressedButton;
 
@@ -321,11 +339,8 @@
             if (IsActive && game.ActivePlayer != null)
             {
                 newCar = CreateCar(newCarOwnerID, newCarType, true);
-                draggedCar = newCar;
-                game.ActivePlayer.SetCursorOn(board.GetField(draggedCar.boardPosition));
-                game.ActivePlayer.HideCursor();
-                draggedCar.Field.CursorOver.On();
-                SetCameraOn(draggedCar);
+                draggedCarIsRedeployed = false;
+                StartDragging(newCar);
             }
 
             if (newCar)
@@ -349,6 +364,19 @@
     private void SetCameraOn(Car car)
     {
         MadCarnageBase.GetInstance().cameraController.SetOnPosition((Vector2)car.Field.transform.position, 10.0f);
+    }
+
+    /// <summary>
+    /// Makes the car draggedCar, puts the active player's cursor on its field and hides it, turns
+    /// the car's field cursor on and moves the camera to the car.
+    /// </summary>
+    private void StartDragging(Car car)
+    {
+        draggedCar = car;
+        game.ActivePlayer.SetCursorOn(board.GetField(draggedCar.boardPosition));
+        game.ActivePlayer.HideCursor();
+        draggedCar.Field.CursorOver.On();
+        SetCameraOn(draggedCar);
     }
 
     /// <summary>
@@ -397,10 +425,13 @@
 
     /// <summary>
     /// The dragged car moves only onto a free field that belongs to its owner's drop zone; any
-    /// other field is ignored.
+    /// other field is ignored. The field is always remembered, so that an accept with no car
+    /// dragged can pick up the active player's car standing on it.
     /// </summary>
     public void FieldActivate(Field field)
     {
+        lastActivatedField = field;
+
         if (!draggedCar)
         {
             return;
@@ -421,6 +452,7 @@
     {
         if (!draggedCar)
         {
+            TryPickUpCar(field);
             return;
         }
         BoardPosition fieldPosition = field.Id;
@@ -462,15 +494,18 @@
     }
 
     /// <summary>
-    /// If the car sits outside its owner's drop zone, a wrong-move sound plays and the car stays
-    /// dragged. Otherwise the turn passes to the other player while they still have cars to place.
-    /// If they have none, the active player keeps the turn until their own count reaches 0, and
-    /// then the battle starts.
+    /// With no car dragged, this picks up the active human player's own car standing on the field
+    /// last passed to FieldActivate, if there is one. With a car dragged: if the car sits outside
+    /// its owner's drop zone, a wrong-move sound plays and the car stays dragged. A picked-up car is
+    /// put down and the turn does not change. A new car passes the turn to the other player while
+    /// they still have cars to place. If they have none, the active player keeps the turn until
+    /// their own count reaches 0, and then the battle starts.
     /// </summary>
     public void ButtonAcceptDown()
     {
         if (draggedCar == null)
         {
+            TryPickUpCar(lastActivatedField);
             return;
         }
 
@@ -485,24 +520,30 @@
 
         draggedCar.Field.CursorOver.Off();
 
-        // The accepted car is already on the board, so it is counted. For example, with 5 to
-        // deploy, the opponent at 5 placed and the active player at 4, the opponent's count is 0
-        // and the active player's is 1, so the active player places again.
-        Player enemyPlayer = game.GetNext(game.ActivePlayer);
-        if (GetNumberOfCarsToCreate(enemyPlayer.ID) > 0)
-        {
-            game.ActivePlayer = enemyPlayer;
-        }
-        else
-        {
-            int nocActivePlayer = GetNumberOfCarsToCreate(game.ActivePlayerID);
-            if (nocActivePlayer == 0)
-            {
-                ToBattle();
-                return;
-            }
-        }
-
+        // A car that was picked up again was already counted when it was first accepted, so
+        // putting it down neither passes the turn nor starts the battle.
+        if (!draggedCarIsRedeployed)
+        {
+            // The accepted car is already on the board, so it is counted. For example, with 5 to
+            // deploy, the opponent at 5 placed and the active player at 4, the opponent's count
+            // is 0 and the active player's is 1, so the active player places again.
+            Player enemyPlayer = game.GetNext(game.ActivePlayer);
+            if (GetNumberOfCarsToCreate(enemyPlayer.ID) > 0)
+            {
+                game.ActivePlayer = enemyPlayer;
+            }
+            else
+            {
+                int nocActivePlayer = GetNumberOfCarsToCreate(game.ActivePlayerID);
+                if (nocActivePlayer == 0)
+                {
+                    ToBattle();
+                    return;
+                }
+            }
+        }
+
+        draggedCarIsRedeployed = false;
         draggedCar = null;
         MadCarnageBase mcb = MadCarnageBase.GetInstance();
         mcb.hudGame.dropZoneHUD.UpdateAll();
@@ -518,12 +559,23 @@
 
         justPressedButton = true;
 
-        // The count is restored from the car's owner and type before the car is destroyed and the
-        // reference cleared, because both are read from draggedCar.
-        NumberOfCarsToCreate[draggedCar.ownerID][draggedCar.carType]++;
-        draggedCar.Field.CursorOver.Off();
-        board.RemovePawn(draggedCar);
-        Utils.SafeDestroy(draggedCar.gameObject);
+        if (draggedCarIsRedeployed)
+        {
+            // A picked-up car is not destroyed; it goes back to the field it was accepted on,
+            // which stays free while the car is dragged, and no count changes.
+            draggedCar.Field.CursorOver.Off();
+            SetCarOnField(draggedCar, draggedCarStartPosition, false);
+            draggedCarIsRedeployed = false;
+        }
+        else
+        {
+            // The count is restored from the car's owner and type before the car is destroyed and
+            // the reference cleared, because both are read from draggedCar.
+            NumberOfCarsToCreate[draggedCar.ownerID][draggedCar.carType]++;
+            draggedCar.Field.CursorOver.Off();
+            board.RemovePawn(draggedCar);
+            Utils.SafeDestroy(draggedCar.gameObject);
+        }
         draggedCar = null;
 
 
@@ -548,6 +600,8 @@
         state = State.Finished;
 
         draggedCar = null;
+        draggedCarIsRedeployed = false;
+        lastActivatedField = null;
         MadCarnageBase mcb = MadCarnageBase.GetInstance();
         mcb.hudGame.dropZoneHUD.UpdateAll();
         UpdateTurnInfoText();
@@ -579,6 +633,55 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks up one of the active human player's already accepted cars standing on the field, so
+    /// it can be moved to another free field of the same drop zone. Returns false when nothing was
+    /// picked up: the phase is not active, a car is already dragged, the active player is AI, or
+    /// no car of the active player stands there.
+    /// </summary>
+    private bool TryPickUpCar(Field field)
+    {
+        if (IsntActive || draggedCar != null || field == null)
+        {
+            return false;
+        }
+
+        Player activePlayer = game.ActivePlayer;
+        if (activePlayer == null || activePlayer.IsAI)
+        {
+            return false;
+        }
+
+        Car car = FindCarOfPlayerOnField(activePlayer.ID, field.Id);
+        if (car == null)
+        {
+            return false;
+        }
+
+        justPressedButton = true;
+        draggedCarIsRedeployed = true;
+        draggedCarStartPosition = car.boardPosition;
+        StartDragging(car);
+
+        MadCarnageBase mcb = MadCarnageBase.GetInstance();
+        mcb.hudGame.dropZoneHUD.UpdateAll();
+        UpdateTurnInfoText();
+        return true;
+    }
+
+    private Car FindCarOfPlayerOnField(int forPlayer, BoardPosition position)
+    {
+        foreach (Car car in board.GetMyCars(forPlayer))
+        {
+            if (car != null && car.boardPosition.Equals(position))
+            {
+                return car;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -739,8 +842,9 @@
 
     /// <summary>
     /// The text takes the active player's tribe color. While a car is dragged it shows placement
-    /// help; otherwise it counts that player's cars on the board, for example "Deployed 2 / 5
-    /// cars."
+    /// help, which for a picked-up car also says that rejecting puts it back; otherwise it counts
+    /// that player's cars on the board, for example "Deployed 2 / 5 cars.", and while the phase is
+    /// active and a human player has cars on the board it adds a hint that they can be moved.
     /// </summary>
     public void UpdateTurnInfoText()
     {
@@ -749,11 +853,22 @@
 
         if (draggedCar)
         {
+            if (draggedCarIsRedeployed)
+            {
+                mcb.hudGame.TurnInfoText.text = "Choose new car position.\n Click on car to place in, reject to put it back.";
+                return;
+            }
+
             mcb.hudGame.TurnInfoText.text = "Choose car position.\n Click on car to place in.";
             return;
         }
 
-        mcb.hudGame.TurnInfoText.text = string.Format("Deployed {0} / {1} cars.", board.GetMyCars(game.ActivePlayerID).Count, NumberOfCarsToDeploy);
+        int deployedCars = board.GetMyCars(game.ActivePlayerID).Count;
+        mcb.hudGame.TurnInfoText.text = string.Format("Deployed {0} / {1} cars.", deployedCars, NumberOfCarsToDeploy);
         mcb.hudGame.TurnInfoText.text += "    Choose car type.";
+        if (IsActive && deployedCars > 0 && !game.ActivePlayer.IsAI)
+        {
+            mcb.hudGame.TurnInfoText.text += "\n Click on a deployed car to move it.";
+        }
     }
 }
